When a reconnect goes wrong, the log does not say enough to trace it. An error during replay of the queued calls doesn't say which request failed, requests with nothing to run vanish without a word, and the outcome of the social login is never reported before the AWS step. The log should answer all three, while reconnecting and replay behave exactly as they do today.

The replay loop in OnCompleteReconnect takes each queued entry, picks one of three ways to call it, and catches whatever is thrown. The catch writes only the "[Reconnection] " prefix and the exception. The entry is a local inside the try, so its function name is out of reach at that point, and it is already off the queue, so nothing can recover it later. An entry that matches none of the three branches leaves no trace, and the closing message reads the same whether every call went through or every call threw.

The other gap is just before the AWS step. The default branch sets successLogin to true, and the Google and Facebook branches probably store their own result in it, but nothing after the switch reports the value. If AWS then refuses the session, the log can't separate a stale social token from an AWS fault. I report it right there, as a plain message when the login is good and as a warning when it isn't. I don't use an error, because the pass continues to AWS either way. The mode is read when the message is written, so if a logout or login in between changes it, the message shows the newer value; that still has to be checked against the login code.

For the replay I keep a short description outside the try and fill it right after the dequeue, so the catch can use it. Logging the whole entry would be easier, but eventText is the request payload, which may be long and may carry player data, so only the function name or the method name of the action goes out. The counters go up once per pass through the loop instead of being taken from the queue length at the start, so an entry that joins during the replay is counted too.

Suppose a Lambda entry named SaveDeck throws. Today the log shows "[Reconnection] " followed by the exception; with the new lines it shows "[Reconnection] Queued Lambda SaveDeck failed: " followed by the same exception. If the queue also holds a null action and a Lambda call that returns normally, the closing message ends with "( invoked: 1, failed: 1, empty: 1)". Invoked means only that the call returned without throwing; the Lambda's own answer probably arrives later.

The empty entry deserves a plain message, not a warning: the loading code requests a reconnect with a null action, so this is a normal case. The comment that calls such an entry silently dropped has to change with it. Branch order, the error severity on a throw and the move to the next entry all stay. A test should queue those three entries and check that the error names SaveDeck, that the counts match, and that the window still closes afterwards.

@@ -188,6 +188,13 @@
                 successLogin = true;
                 break;
         }
+
+        // Logged because a failed social login does not stop the pass; without this line it could
+        // not be told apart from an AWS fault.
+        if (successLogin)
+            Debug.Log($"[Reconnection] Social login step done. ( mode: {GameData.CurrentLoginMode})");
+        else
+            Debug.LogWarning($"[Reconnection] Social login step failed, continuing to AWS. ( mode: {GameData.CurrentLoginMode})");
         
 
 
@@ -329,16 +336,23 @@
     {
         InReconnectProcess = false;
         Debug.Log("[Reconnection] reconnect complete.");
+        int invokedCount = 0;
+        int failedCount = 0;
+        int emptyCount = 0;
         // A call that throws is logged and left; the replay goes on with the rest.
         while (_functionQueue.Count > 0)
         {
+            // Declared outside the try so that the catch can name the entry that failed.
+            string entryName = "entry";
             try
             {
                 // The entry is dequeued inside the try, so an entry whose call throws is already
                 // removed and is not retried. When a function name comes with both callbacks, only
                 // the Action is passed to InvokeLambda. An entry with neither a name nor a
-                // callback is dropped silently.
+                // callback is logged and skipped.
                 FunctionInfo info = _functionQueue.Dequeue();
+                // The payload is left out of the log on purpose.
+                entryName = string.IsNullOrEmpty(info.func) ? "Action " + info.callback?.Method.Name : "Lambda " + info.func;
                 // Entries with no function name and a callback are plain actions; entries with a
                 // function name go to Lambda, with or without a callback.
                 if (string.IsNullOrEmpty(info.func) && info.callback != null)
@@ -347,15 +361,23 @@
                     _awsManager.InvokeLambda(info.func, info.eventText, info.callback);
                 else if (!string.IsNullOrEmpty(info.func))
                     _awsManager.InvokeLambda(info.func, info.eventText, info.amazonCallback);
+                else
+                {
+                    Debug.Log("[Reconnection] Queued entry has nothing to invoke, skipped.");
+                    ++emptyCount;
+                    continue;
+                }
+                ++invokedCount;
             }
             catch (System.Exception e)
             {
-                Debug.LogError("[Reconnection] " + e);
+                ++failedCount;
+                Debug.LogError("[Reconnection] Queued " + entryName + " failed: " + e);
                 continue;
             }
         }
 
-        Debug.Log("[Reconnection] All of queued invocation complete.");
+        Debug.Log($"[Reconnection] All of queued invocation complete. ( invoked: {invokedCount}, failed: {failedCount}, empty: {emptyCount})");
         // Time scale is restored and the window hidden only after every queued entry has been
         // tried.
         CompleteReconnect();
